When someone edits a TeamViewer connection and then presses Cancelar or closes the window with the X, whatever they typed is thrown away with no warning. A slip of the mouse can lose a long comment. The dialog already knows which values it opened with, so it can tell when there are unsaved edits.

Wanted: if the user tries to close with unsaved changes, the dialog asks whether to discard them, and answering no keeps it open with the text intact. It should not ask when nothing changed, right after a successful save, or when Windows or the application is shutting down.

Today the dialog keeps the values the caller placed in `txtConexion`, `txtConcepto` and `txtComentario` in `conexionOriginal`, `conceptoOriginal` and `comentarioOriginal` when it loads. `btnGuardar_Click` compares the current text against those three to skip a pointless update. `btnCancelar_Click` just calls `Close()`, and the window's own close box does the same with no code of ours in between. So the knowledge of "there are pending edits" exists, but only the save button uses it. Every other way out discards the edits silently.

I want one check that covers every way of closing, not only the Cancelar button. The natural place is the form's `FormClosing` event: Cancelar's `Close()`, the X in the title bar, and a cancel key mapped by the designer all pass through it. Putting the prompt only inside `btnCancelar_Click` would leave the X unprotected, and that is the more likely accident. I'll subscribe to the event in the constructor after `InitializeComponent()`. No closing handler exists in this class yet, so there is nothing to merge with.

The comparison of the three texts against their originals now has to be written in two places, so I'll move it into a small private predicate. `btnGuardar_Click` will use it in negated form, and the closing handler will use it directly. The save path behaves exactly as before: with no differences it still calls `Close()` and returns without touching the database.

The handler must not ask in three situations. First, when `e.CloseReason` is not `CloseReason.UserClosing`, because a dialog should not block a Windows shutdown or an application exit with a question. `Close()` called from code reports `UserClosing`, so Cancelar still counts. Second, after a successful save. There `estatus` has just been set to "ACTUALIZADO" and `Close()` follows, while the texts still differ from the originals. Checking `estatus` avoids a separate flag and uses the exact signal the list in `FrmTeamViewer` reads to decide whether to reload. Third, when nothing changed. That covers the early `Close()` in the save button and a plain Cancel on an untouched form.

For the question itself I'll use `MessageBox.Show` from System.Windows.Forms, which the file already imports, with Yes/No buttons and No as the default button. Accidental confirmation then takes a deliberate choice. The existing `Mensaje` helper shows a title and text through `FrmMensaje`, and nothing in how it is used here suggests it returns an answer, so it doesn't fit a yes/no decision. The title reuses "Conexión TeamViewer", the same one `Mensaje` uses, so both dialogs look related. Answering No sets `e.Cancel = true` and the form stays open with the typed text untouched. Answering Yes lets the close go ahead, and `estatus` stays "" so the caller does not reload.

An example with the concept opened as "Caja 1" and changed to "Caja 2". Today, pressing Cancelar closes at once, the new text is lost and `estatus` is "". With the new lines, Cancelar raises the question. No leaves the dialog open showing "Caja 2". Yes closes it with `estatus` still "". If the user instead presses Guardar and `UPDATE_TeamViewer` returns false, `estatus` becomes "ACTUALIZADO" and the window closes without any question, as it does now. If the update fails, the error message appears and the form stays open as before. A later Cancelar then asks about the pending edits, which is the point: the failed save did not store them.

Edge cases. The originals are captured in the Load handler, and `FormClosing` only fires for a form that has a window handle, so by then they are set. A form closed without ever being shown is disposed without the event. The callers I know of set `IDTeamEdit` and read `estatus` afterward. None of that changes: the same values come back for the same outcomes, and "sin cambios" or a failed update still leave `estatus` empty. The class summary should also mention the new confirmation so it stays accurate.

Tests should pin down several cases. Cancel on an untouched form closes without prompting. Closing after a successful save does not prompt and leaves "ACTUALIZADO". Cancel after an edit with the answer No keeps the form open and the text unchanged. A non-user close reason never prompts. The existing expectations for the unchanged and failed-update paths must keep holding exactly.

@@ -10,6 +10,8 @@
     /// Edición de una conexión de TeamViewer abierta desde la lista de FrmTeamViewer, que llena los
     /// controles públicos e IDTeamEdit antes de mostrarla. Se editan la conexión, el concepto y el
     /// comentario; estatus queda en "ACTUALIZADO" cuando se guardó, para que la lista se recargue.
+    /// Si el usuario intenta cerrar (Cancelar o la X) con cambios sin guardar, se le pide confirmar
+    /// antes de descartarlos.
     /// </summary>
     public partial class FrmConexionTeamViewer : MetroForm
     {
@@ -22,6 +24,7 @@
         public FrmConexionTeamViewer()
         {
             InitializeComponent();
+            FormClosing += FrmConexionTeamViewer_FormClosing;
         }
 
         private void FrmConexionTeamViewer_Load(object sender, EventArgs e)
@@ -35,8 +38,7 @@
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             // Sin cambios no hay nada que guardar ni que recargar.
-            if (txtConexion.Text == conexionOriginal && txtConcepto.Text == conceptoOriginal
-                && txtComentario.Text == comentarioOriginal)
+            if (!HayCambios())
             {
                 Close();
                 return;
@@ -58,6 +60,31 @@
             Close();
         }
 
+        private bool HayCambios()
+        {
+            return txtConexion.Text != conexionOriginal || txtConcepto.Text != conceptoOriginal
+                || txtComentario.Text != comentarioOriginal;
+        }
+
+        private void FrmConexionTeamViewer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Solo se pregunta cuando el usuario cierra con cambios sin guardar; si ya se guardó,
+            // o si Windows o la aplicación están cerrando, se cierra sin preguntar.
+            if (e.CloseReason != CloseReason.UserClosing || estatus == "ACTUALIZADO" || !HayCambios())
+            {
+                return;
+            }
+
+            DialogResult respuesta = MessageBox.Show(this,
+                "Hay cambios sin guardar en la conexión. ¿Desea descartarlos?",
+                "Conexión TeamViewer", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Mensaje(string texto)
         {
             using (FrmMensaje msg = new FrmMensaje())
